The output delay editor loses delay changes that arrive while one of its delay fields has focus. The new value is skipped and never shown afterwards, so the slider and both distance boxes stay out of date until another update comes in. Pressing bypass then writes that outdated delay back over the newer one in the live preset.

Delay changes held back during typing should appear once the user leaves the field, unless the user has entered a delay of their own in the meantime, which wins. Toggling bypass must change only the bypass state, and entering a delay must change only the delay.

The delay is shown in three linked fields, a millisecond slider and two distance boxes, and the method that brings model changes into them has two ways through. When force is true it writes all three. When force is false it writes them only if none of the three has focus. That focus check is sensible, because overwriting a box while somebody types in it would be unpleasant. The trouble is what happens when the check fails: nothing. The update is neither shown nor remembered.

So the fields can disagree with the live preset for as long as nothing else arrives. The user finishes in the box, moves on, and the control still shows the old delay with no hint that it is old. The bypass LED, by contrast, is refreshed before the focus check on every update, so half of the control is current and the other half is not.

The second half of the problem turns a display fault into data loss. btnBypass_Click is both the button's handler and the common write path for the three value handlers. Whoever calls it, it sets p.Delay from sliderTime.Value and p.Bypass from the LED, then marks the document modified, notifies and transmits. A press on bypass therefore writes whatever the slider happens to show, even though the user asked for nothing about the delay.

An example makes it concrete. The fields show 40 ms and the metric box has focus. A change from elsewhere sets the live preset to 55 ms. Under the present code the focus check fails and the slider stays at 40. The user presses bypass, p.Delay becomes 40, and the 55 is gone from the preset and from what is transmitted. With the new code the press stores only the new bypass state, p.Delay remains 55, and the fields move to 55 once focus leaves the box.

I want to fix both causes, because either one alone leaves a hole. If I only bring the held-back value in when focus leaves, a bypass button that does not take focus on a click would still send the stale slider value, since the box would never have been left. If I only separate the two writes, the preset is safe but the display stays wrong. Together, the display catches up and the button cannot do harm before it does.

For the first part I remember that an update was held back, in a boolean called delayRefreshPending, and not the value itself. When the time comes I read the delay object from the live preset again, in the same way the click handler already fetches it. Several updates may arrive during one visit to a field, and only the latest matters. Reading afresh gives that without keeping a copy that could itself go stale. The present write path changes the live preset object and then notifies with that same object, so I take it that the preset is already current when a notification arrives.

With the flag in place the two branches of the display method collapse into one. Their bodies write the same three values from the same sources, so the condition becomes force or no focused delay field. That branch clears the flag and the other one sets it. A forced refresh therefore also settles any held-back update, which is right, because it has just shown the current delay.

The moment to catch up is the Leave event of each of the three controls. I do not refresh directly inside it. A numeric box probably turns its typed text into a value somewhere in the course of losing focus, and I should not depend on whether that happens before or after Leave. If my refresh ran first, it would wipe the user's entry. Posting the refresh with BeginInvoke lets the focus change finish. If the box raised ValueChanged in that time, the user's delay has been stored and the flag is already down, so the posted call does nothing.

That settles who wins. Take the same 40 and 55 again, but now the user moves the slider to 60 while the 55 is held back. The present code stores 60, and so does the new code, because the user acted last. Storing a delay clears the flag, since all three fields then reflect the slider value just written, and leaving the field afterwards does not bring back anything older. One thing still has to be checked: that a box raises ValueChanged only when its value really changes. If it did so on every exit, merely visiting the box would still store the old number.

For the second part I split the write path. btnBypass_Click keeps its DisableEventsFlag check, flips the LED and writes only p.Bypass. A new StoreDelay writes only p.Delay from the slider, and the three value handlers call it. The steps both need, marking the document modified, notifying and transmitting, go into one small shared method in their present order, so the two paths cannot drift apart. The old test of sender against btnBypass loses its purpose, as only the button's Click now reaches that handler. The value handlers return early on DisableEventsFlag themselves, so StoreDelay does not need to repeat the check.

I considered having the bypass handler refresh the slider first and then write both values as it does today. It would cure the example, but it would overwrite a field the user may be typing in, which is exactly what the focus check exists to prevent. It would also go on passing the stored delay through the slider, and the metric handler's comment already warns that the slider may round. A toggle should leave the delay exactly as stored, and not touching it is the simplest way to be sure.

ChangeControlObjects needs a small addition too. The program builds this control for several pairs of ids, such as 6 with 5 and 7 with 31, and also swaps the ids of an existing instance. A held-back update belongs to the object the control was showing, so the swap drops the flag. The fields then keep to the rule written above that method: the new objects appear with the next OnUpdate or a matching notification.

A few edges remain. The control can be closed between the posting and the call, so the refresh checks IsDisposed, and the Leave handler posts only when there is a handle. When focus moves from one delay field straight to another, the refresh still runs and writes the newly focused field as well, which is fine because nothing has been typed there yet. Switching to another window does not raise Leave, so a held-back change waits until the user comes back and leaves the field. I accept that, since a half-typed entry is better left alone. I also keep Focused as the test and do not widen it.

A test should pin down four things. An update that arrives while a box has focus leaves the fields alone and appears after focus has left and the message queue has run. A bypass press during that wait changes Bypass and keeps Delay at 55 in the example. A delay entered during the wait is stored, is not replaced afterwards, and leaves Bypass as it was. Finally, swapping the ids with an update held back does not trigger a refresh when focus leaves. The catch-up refresh itself must not write to the preset, which holds because it goes through the display method, where DisableEventsFlag is raised around the assignments.

@@ -3,10 +3,12 @@
  * Delay in milliseconds and a Bypass flag. The delay is shown three ways: a millisecond slider and
  * metric and imperial distance boxes. All three are linked through PresetObjDspDelay conversions
  * that use the same constant 25. Editing any of them recomputes the other two under
- * dualUpdateProtection. It then calls btnBypass_Click, which writes the slider value and bypass
- * state to the live preset, marks the document modified, notifies observers and transmits.
+ * dualUpdateProtection. It then calls StoreDelay, which writes the slider value to the live
+ * preset. The bypass button writes only the bypass state. Both mark the document modified, notify
+ * observers and transmit.
  * Model-to-UI updates set DisableEventsFlag so the handlers ignore them, and notifications this
- * control raised are skipped.
+ * control raised are skipped. A delay update that arrives while a delay field has focus is held
+ * back and shown once focus leaves that field.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,14 @@
         /// those writes raise returns at this guard instead of converting back and writing again.
         /// </summary>
         private bool dualUpdateProtection = false;
+
+        /// <summary>
+        /// Set when a delay update was not shown because a delay field had focus. The fields are
+        /// then older than the live preset until focus leaves, a forced update runs or the user
+        /// enters a delay.
+        /// </summary>
+        private bool delayRefreshPending = false;
+
         private Label label2;
         private SliderEditControl sliderTime;
         private NumericTextEdit tbMetric;
@@ -63,6 +73,9 @@
         /// </summary>
         public void ChangeControlObjects(UInt16 gObjIdName, UInt16 pObjIdDelay)
         {
+            // An update held back so far belongs to the previous delay object.
+            delayRefreshPending = false;
+
             this.gObjIdName = gObjIdName;
             this.pObjIdDelay = pObjIdDelay;
         }
@@ -87,8 +100,13 @@
 
             SolteToCfgDoc document = (SolteToCfgDoc)Document;
 
-            // The slider and both distance boxes all feed the same write path through
-            // btnBypass_Click.
+            // Leaving a delay field brings in any delay update held back while it had focus.
+            this.sliderTime.Leave += new EventHandler(delayField_Leave);
+            this.tbMetric.Leave += new EventHandler(delayField_Leave);
+            this.tbImperial.Leave += new EventHandler(delayField_Leave);
+
+            // The slider and both distance boxes all feed StoreDelay. The bypass button writes
+            // only the bypass state.
             this.btnBypass.Click += new EventHandler(btnBypass_Click);
             this.sliderTime.ValueChanged += new ValueChangedHandler(sliderTime_ValueChanged);
             this.tbMetric.ValueChanged += new EventHandler(tbMetric_ValueChanged);
@@ -147,24 +165,21 @@
             // the focus check.
             btnBypass.ButtonLedState = pObj.Bypass;
 
-            if (force)
+            if (force || !IsDelayFieldFocused())
             {
                 sliderTime.Value = pObj.Delay;
                 // Distances are computed from sliderTime.Value after it is set, not from
                 // pObj.Delay, so they match whatever value the slider now holds.
                 tbMetric.Value = PresetObjDspDelay.ConvertMillisecsToMetres(sliderTime.Value, 25D);
                 tbImperial.Value = PresetObjDspDelay.ConvertMillisecsToFeet(sliderTime.Value, 25D);
+                delayRefreshPending = false;
             }
-            else if (
-                !sliderTime.Focused
-                && !tbMetric.Focused
-                && !tbImperial.Focused)
+            else
             {
                 // Without force, no field is written while any of the three has focus. This keeps
-                // the entry being typed and the other two fields consistent with one another.
-                sliderTime.Value = pObj.Delay;
-                tbMetric.Value = PresetObjDspDelay.ConvertMillisecsToMetres(sliderTime.Value, 25D);
-                tbImperial.Value = PresetObjDspDelay.ConvertMillisecsToFeet(sliderTime.Value, 25D);
+                // the entry being typed and the other two fields consistent with one another. The
+                // update is remembered and shown by delayField_Leave.
+                delayRefreshPending = true;
             }
 
             DisableEventsFlag = false;
@@ -175,23 +190,67 @@
             if (DisableEventsFlag)
                 return;
 
-            // The three value handlers call this method with themselves as sender. In that case
-            // the LED is not toggled, and the call only writes the current delay and bypass state.
-            if (sender == btnBypass) btnBypass.ButtonLedState = !btnBypass.ButtonLedState;
+            btnBypass.ButtonLedState = !btnBypass.ButtonLedState;
 
             SolteToCfgDoc document = (SolteToCfgDoc)Document;
-            
             PresetObjDspDelay p = (PresetObjDspDelay)document.LivePreset.GetPresetObject(pObjIdDelay);
-            
-            // sliderTime.Value is the only source for Delay, so the distance handlers must update
-            // the slider before calling here.
+
+            // Delay is left alone here. The slider may be showing an older value than the preset
+            // holds while an update is held back.
+            p.Bypass = btnBypass.ButtonLedState;
+            SendDelayObject(document, p);
+        }
+
+        /// <summary>
+        /// Writes the slider value to the live preset and leaves the bypass state alone.
+        /// sliderTime.Value is the only source for Delay, so the distance handlers must update the
+        /// slider before calling here.
+        /// </summary>
+        private void StoreDelay()
+        {
+            SolteToCfgDoc document = (SolteToCfgDoc)Document;
+            PresetObjDspDelay p = (PresetObjDspDelay)document.LivePreset.GetPresetObject(pObjIdDelay);
+
             p.Delay = sliderTime.Value;
-            p.Bypass = btnBypass.ButtonLedState;
+
+            // The user's entry replaces any update that was held back before it.
+            delayRefreshPending = false;
+
+            SendDelayObject(document, p);
+        }
+
+        private void SendDelayObject(SolteToCfgDoc document, PresetObjDspDelay p)
+        {
             document.IsModified = true;
             DoNotifyPresetObjectChange(ConfigObserver.NotifySource.User, p);
             TransmitPresetObject(p, true);
         }
 
+        private bool IsDelayFieldFocused()
+        {
+            return sliderTime.Focused || tbMetric.Focused || tbImperial.Focused;
+        }
+
+        void delayField_Leave(object sender, EventArgs e)
+        {
+            if (!delayRefreshPending || !IsHandleCreated)
+                return;
+
+            // Posted instead of run here, so that a value the field raises while losing focus is
+            // stored first. StoreDelay then clears the flag and the user's entry stands.
+            BeginInvoke(new MethodInvoker(RefreshPendingDelay));
+        }
+
+        private void RefreshPendingDelay()
+        {
+            // The update may have been settled, or the control closed, since the call was posted.
+            if (!delayRefreshPending || IsDisposed)
+                return;
+
+            SolteToCfgDoc document = (SolteToCfgDoc)Document;
+            OnUpdatePresetObjDelay(true, (PresetObjDspDelay)document.LivePreset.GetPresetObject(pObjIdDelay));
+        }
+
         void sliderTime_ValueChanged(object sender, AlriVex.Controls.ValueChangedEventArgs e)
         {
             if (DisableEventsFlag)
@@ -211,11 +270,10 @@
             tbMetric.Value = metricDistance;
             tbImperial.Value = imperialDistance;
 
-            // The guard is cleared before the write-back. btnBypass_Click checks only
-            // DisableEventsFlag, so it runs even though the guard was just in use.
+            // The guard covers only the linked fields and is cleared before the write-back.
             dualUpdateProtection = false;
 
-            this.btnBypass_Click(sliderTime, new EventArgs());
+            StoreDelay();
         }
 
         void tbMetric_ValueChanged(object sender, EventArgs e)
@@ -229,7 +287,7 @@
             dualUpdateProtection = true;
 
             // When the user types a metric distance, it becomes milliseconds, and the slider and
-            // imperial box are set from that. btnBypass_Click then stores the slider's value,
+            // imperial box are set from that. StoreDelay then stores the slider's value,
             // which may differ from the typed value if the slider rounds it.
             double timeMillisecs = PresetObjDspDelay.ConvertMetresToMillisecs(tbMetric.Value, 25D);
             double imperialDistance = PresetObjDspDelay.ConvertMillisecsToFeet(timeMillisecs, 25D);
@@ -239,7 +297,7 @@
 
             dualUpdateProtection = false;
 
-            this.btnBypass_Click(tbMetric, new EventArgs());
+            StoreDelay();
         }
 
         void tbImperial_ValueChanged(object sender, EventArgs e)
@@ -262,7 +320,7 @@
             
             dualUpdateProtection = false;
 
-            this.btnBypass_Click(tbImperial, new EventArgs());
+            StoreDelay();
         }
 
         protected override void OnConfigObserverGlobalObjectChanged(ConfigObserver.NotifySource src, BaseGlobalObject gObj, object notificationSrcObject)
